Tapping the footer submenu while it is still animating gives the wrong result. A tap during closing starts a second close instead of bringing the menu back, and the caller is told twice that it closed. A tap during opening starts a close while the opening is still running, so both pull on the same parts. A tap at any moment should turn the menu around smoothly from where it stands, taking less time when there is less distance left. A close that gets reversed should never report that it closed. Uninterrupted opening and closing should look and last as they do now.

OpenOrClose picks its direction by asking whether the background is active. That is a sound answer when the menu is at rest, but a poor one while it moves. The background becomes active when the opening tween starts and becomes inactive only when the closing tween completes, so for the whole length of both animations the flag says active, and every call made in that time is treated as a request to close.

The clearest failure is a tap during a close. The user wants the menu back, yet the flag is still true and a second set of closing tweens is created beside the first. Each background tween carries its own OnComplete, so the caller's callback receives false once for each of them. Worse, once the first completes, the background is inactive while the second is still running. A tap in that gap starts an opening, and the leftover close can then hide the background underneath it.

A tap during an opening picks the right direction but does not clear the way. The closing tween on height starts while the opening tween on height is still alive, and the same holds for localPosition on every button. As far as I know HOTween only replaces an older tween by itself when its overwrite manager is enabled; whether this program enables it still has to be checked, and I prefer not to depend on it. Without it, two tweens write to one property on each update until the older one ends.

So there are two causes: the direction is read from something that describes visibility rather than intent, and nothing stops the animation already in progress. I fix the first with a private flag, headingOpen, that records where the menu is going. It starts false, which matches the hidden state the header describes after Awake, and each call flips it. I fix the second by killing the tweens on the background and on each button's transform before new ones are created.

The simplest alternative is to ignore calls while something is tweening. That would avoid the overlap, but it swallows the tap, and a control that does nothing when touched feels broken even for a short time. Queueing the request until the animation ends is no better, since the user would watch the menu finish a movement they have already cancelled. Reversing is what a tap on a toggle means, and tweens that start from the current value make it cheap.

Killing a tween does not complete it, and that is what I need. When a close is reversed, its pending OnComplete handlers go with it, so no button is deactivated halfway through reopening and the callback passed to that close never hears false. The callback passed to the reversing call hears true when the opening starts, as for any opening. This is a difference a caller can notice: a callback given to a close is no longer certain to run if another call overtakes it. I state that in the comment beside the callback.

Duration needs some thought too. If a reversal always takes the full SPEED of 0.28 seconds, a menu that has barely begun to open takes as long to fold up as a fully open one, which looks sluggish. I scale the time by how much height the background still has to cover, relative to the distance between its square and full heights. The buttons use the same figure, because they have run with the same duration and the same kind of ease as the background and so stand at roughly the same fraction of their path. One number also keeps all parts finishing together.

Take a background 100 wide with a full height of 500, and a tap while it opens and has reached 300. Under the present lines a close of 0.28 seconds begins and competes with the opening that is still running. Under the new lines the opening is stopped, the distance left is 200 out of 400, and the background and buttons return in 0.14 seconds with nothing working against them.

Now take the same background closing, tapped when its height is 200. Today the flag is still true, so another close to 100 begins and the menu goes away regardless. With the new lines headingOpen turns true, the distance to 500 is 300 out of 400, and the menu grows back in 0.21 seconds. The parts are still active at that point, so the OnStart handlers that activate them are harmless.

The ratio needs limits at both ends. The back eases overshoot, so the height can briefly pass its target and the distance left can exceed the full one; I cap the ratio at 1 so no animation outlasts SPEED. At the other end, a tap right after the start leaves almost nothing to travel, so I hold the ratio at 0.3 or more, which gives 0.084 seconds rather than a jump. If the background's full height equals its width there is no distance to divide by, and the full duration applies.

Two calls before the first tween has started are worth a look. The second kills the opening before its OnStart has run, so nothing has been shown, and a short close runs on hidden parts and ends by reporting false. That is the right final state, and the caller hears the truth about it. From rest the ratio is exactly 1 in both directions, so an uninterrupted opening or closing keeps its 0.28 seconds and its ease.

A test should pin down three sequences with a recording callback. A full open followed by a full close reports true, then false. A close interrupted partway reports true and no false, and ends with the background at full height and every button active at its layout position. An opening interrupted partway reports true, then a single false, and ends with the background square and inactive and the buttons at startPosition. A fourth check on several quick calls should confirm that the final state follows the last one.

@@ -1,10 +1,11 @@
 /*
  * Animates a pop-out submenu of buttons over a stretching background. Awake records the
  * background's full height and each button's layout position. It then collapses the background to
- * a square, hides everything and parks the buttons at startPosition. OpenOrClose chooses the
- * direction from whether the background is active. Opening activates each part as its tween starts
- * and grows it out with EaseOutBack. Closing shrinks everything back with EaseInBack and
- * deactivates each part when its tween completes.
+ * a square, hides everything and parks the buttons at startPosition. OpenOrClose flips between
+ * opening and closing. Opening activates each part as its tween starts and grows it out with
+ * EaseOutBack. Closing shrinks everything back with EaseInBack and deactivates each part when its
+ * tween completes. A call in the middle of an animation stops it and runs the opposite one from
+ * where the parts stand, in a time scaled to the distance left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public class MyRoomFooterChildButtons : ViewBase
 	{
 		private const float SPEED = 0.28f;
+		// Smallest share of SPEED a reversal may take, so that a menu caught close to its target
+		// still moves there visibly instead of jumping.
+		private const float MIN_TRAVEL_RATE = 0.3f;
+
+		// Where the menu is going, or where it rests when nothing moves. This differs from the
+		// background's active flag while closing, when the background is still shown.
+		private bool headingOpen = false;
 
 		public bool opened {
 			get {
@@ -58,21 +66,52 @@
 			}
 		}
 		
+		// Stops the background and button tweens where they are. Their pending callbacks are
+		// dropped with them, so a close that is reversed neither hides its parts nor reports false.
+		private void StopParts ()
+		{
+			HOTween.Kill (background);
+			foreach (GameObject button in buttons) {
+				HOTween.Kill (button.transform);
+			}
+		}
+
+		// Time needed to bring the background from its current height to targetHeight. A full
+		// opening or closing takes SPEED, and a reversal takes its share of that. The buttons
+		// use the same time so that all parts finish together.
+		private float RemainingDuration (int targetHeight)
+		{
+			float fullTravel = Mathf.Abs (backgroundHeight - background.width);
+			if (fullTravel <= 0f) {
+				return SPEED;
+			}
+
+			// The back eases overshoot, so the distance left can be longer than the full one.
+			float travel = Mathf.Abs (targetHeight - background.height);
+			return SPEED * Mathf.Clamp (travel / fullTravel, MIN_TRAVEL_RATE, 1f);
+		}
+
 		public void OpenOrClose (Action<bool> complete = null)
 		{
 			Sy.Util.SyAudio.PlaySE ("sys_balloon");
 
 			GameObject button;
 			
-			if (background.gameObject.activeSelf) {
-				HOTween.To (background, SPEED, 
+			// The old tweens must be gone before new ones start, or both would write to the same
+			// properties.
+			StopParts ();
+			headingOpen = !headingOpen;
+			float duration = RemainingDuration (headingOpen ? backgroundHeight : background.width);
+
+			if (!headingOpen) {
+				HOTween.To (background, duration, 
 					new TweenParms ()
 					.Prop ("height", background.width)
 					.Ease (EaseType.EaseInBack)
 					.OnComplete (() => {
 					background.gameObject.SetActive (false);
 					// complete receives false only after closing finishes, but true as soon as
-					// opening starts.
+					// opening starts. A close that is reversed partway never reports false.
 					if (complete != null) complete (false);
 				}));
 				
@@ -81,7 +120,7 @@
 					// Each button is passed as a tween parameter because the captured variable is
 					// shared across iterations; reading e.parms makes each callback act on its own
 					// button.
-					HOTween.To (button.transform, SPEED, 
+					HOTween.To (button.transform, duration, 
 						new TweenParms ()
 						.Prop ("localPosition", startPosition)
 						.Ease (EaseType.EaseInBack)
@@ -91,7 +130,7 @@
 					);
 				}
 			} else {
-				HOTween.To (background, SPEED, 
+				HOTween.To (background, duration, 
 					new TweenParms ()
 					.Prop ("height", backgroundHeight)
 					.Ease (EaseType.EaseOutBack)
@@ -102,7 +141,7 @@
 				
 				for (int i=0;i<buttons.Length;i++) {
 					button = buttons [i];
-					HOTween.To (button.transform, SPEED, 
+					HOTween.To (button.transform, duration, 
 						new TweenParms ().
 						Prop ("localPosition", buttonPositions [i])
 						.Ease (EaseType.EaseOutBack)
